The country reference list offers every country at once, with no way to narrow it, so finding one means scrolling through all the names. Users should be able to type part of a country name, in any letter case and with words in any order, and get only the matching countries, in the usual order. Blank text should give every country. The existing full list must stay as it is.

Today the constructor puts one item per country value into PaysReferencesLocalisation, each labelled with the enum name through ToString. That collection is all these lines provide for choosing a country, and nothing here lets a view ask for a subset. The label delegate is handed to the item and the name itself is not kept, so a search has no text to compare with unless I retain it while the items are being created.

The obvious shortcut is to filter PaysReferencesLocalisation in place. I avoid it because a control bound to that collection would probably lose its selected country as soon as the item disappeared from the list. Instead I keep the full collection untouched and publish a second one, PaysTrouves, driven by a text property, RecherchePays. Both collections hold the same item instances, so a country picked from the results is the same object as in the full list. A view that binds its selection directly to the results still has to cope with the chosen item being filtered out, and that should be checked when the view is wired up.

For matching, I split the typed text on white space and require every fragment to occur somewhere in the name, ignoring case. Enum names cannot contain spaces, so a plain substring test on the whole text would fail whenever someone types two words. Take a value named CoteIvoire, as an example. Typing "ivoire" keeps it, and so does "cote ivoire", because both fragments occur in the name; "cote france" drops it, because the second fragment does not. Under the present lines there is nowhere to type any of these, and the full list is all the user gets. Accents are not folded: an accented letter typed against an unaccented enum name does not match. I accept that, since the labels shown are those same names.

Empty or blank text yields no fragments, so every country passes. That lets the same method fill the results initially: I call it once after the loop, and the results start out complete without a special case. Assigning the same text again returns early, which avoids clearing and refilling the collection for nothing. The property raises no change notification of its own; the text is meant to come from an input box, and the observable collection already announces its content. Code that sets the text itself would not refresh a bound box.

The construction model creates this object with new ProprieteMultiChampsVM(this), and the constructor signature does not move, so that call is unaffected. The header comment describes only construction, so it gains a mention of the search. A test should pin down that the results equal the full list at the start, that a fragment in another case matches, that word order is irrelevant, that an unknown word gives an empty result, that clearing the text restores every country in order, and that PaysReferencesLocalisation never changes along the way.

@@ -5,6 +5,7 @@
  * ranges, geolocation and countries. It creates the validation and information rules that receive
  * this instance. Last, it builds the composed field type selector and its items, and only then
  * subscribes to that selector's selection changes.
+ * The file also holds the text search over the country items that the constructor creates.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,42 @@
         private bool isBusy;
         private CancellationTokenSource? cancellationSource;
         private ObservableCollection<ItemListeSelectableVM<EnumTypeComposeChampVM>> selectableTypeChamps;
+        // Each country item with its displayed name, in the order of the full country list.
+        private readonly List<(string Nom, NommableValeurTraduisibleVM<EnumPays> Item)> paysParNom = [];
+        private string recherchePays = string.Empty;
+
+        /// <summary>
+        /// Countries matching RecherchePays; all of them when the text is blank.
+        /// </summary>
+        public ObservableCollection<NommableValeurTraduisibleVM<EnumPays>> PaysTrouves { get; } = [];
+
+        /// <summary>
+        /// Text typed to find a country. Each word must occur in the name, in any order and case.
+        /// </summary>
+        public string RecherchePays
+        {
+            get => recherchePays;
+            set
+            {
+                if (value == recherchePays)
+                {
+                    return;
+                }
+
+                recherchePays = value;
+                ActualiserPaysTrouves();
+            }
+        }
+
+        private void ActualiserPaysTrouves()
+        {
+            string[] fragments = recherchePays.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            PaysTrouves.Clear();
+            foreach (var pays in paysParNom.Where(p => fragments.All(f => p.Nom.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)))
+            {
+                PaysTrouves.Add(pays.Item);
+            }
+        }
 
         internal ProprieteMultiChampsVM(ConstructionModeleVM constructionModeleVM)
         {
@@ -149,8 +186,13 @@
             {
                 // Country items are labelled with the enum name from ToString, not with a
                 // translated label as geolocation items are.
-                PaysReferencesLocalisation.Add(new NommableValeurTraduisibleVM<EnumPays>(value, (item) => item.ToString()));
-            }
+                var pays = new NommableValeurTraduisibleVM<EnumPays>(value, (item) => item.ToString());
+                PaysReferencesLocalisation.Add(pays);
+                paysParNom.Add((value.ToString(), pays));
+            }
+
+            // The search text is still empty, so this fills the results with every country.
+            ActualiserPaysTrouves();
 
             champItems = new MyObservableCollectionSimple<NommableChampVM>();
             // The information rule is given GetChampsLabel as a delegate, so it builds its text
